The beauty card in the harem book says the same things over and over. The test for whether a card is the current selection is written out for each part that depends on it, the child component lookup is spelled out for every widget, and the book-cover click repeats the whole error-tip call for every refusal. A later change to any of these rules can easily miss a copy and leave the card inconsistent. Each rule should be stated once. What players see, the order of the checks, the error texts and the members other code uses must all stay the same.

The card repeats three things. In UpdataBeautyItem the comparison unit == data.beautyUnit appears five times: for the toggle, the cultivate button, the book-cover button, the loop object, and the branch that plays the particle. In OnAwake, ten fields are filled with the same mTransform.Find(...).GetComponent pair. In OnClickBookCover, four refusals each carry a full FloatText call that differs only in the text number. None of this is a bug today, but every copy has to be kept in step by hand.

The selection test matters most, because its copies have to agree. If the meaning of "selected" ever changes, say to a comparison by Id, someone who updates four of the five copies gets a card whose toggle is on while its loop effect is off, or the reverse. The existing comment above toggle.Set already says that the toggle uses the same reference test as the visibility checks below it. I want the code to guarantee that instead of leaving it to a comment.

I put the test in a private property, IsSelectedBeauty, rather than in a local at the top of UpdataBeautyItem. A local looks tidier, but it freezes the answer before toggle.Set runs. The toggle probably notifies listeners when it is set, and I can't rule out from here that one of them touches the shared selection. The present code reads data.beautyUnit again at every use, and the property does the same, so the moments at which the selection is sampled don't move.

The property compares the field unit, while the present expressions compare the method parameter of the same name. These are the same reference, because the field is assigned from the parameter when the card is updated, before anything asks about the selection. The property also needs data, which OnAwake fills in. The one creator I know of constructs the item, calls OnAwake on it straight away, and calls UpdataBeautyItem later on an item taken from its dictionary, so that order holds. Nothing reads the property during construction.

Take a card whose unit is the selected one, with IsHave true and no title selected. Today the toggle is set to true, the cultivate button shows, the book-cover button stays hidden because data.titleUnit is null, and the loop object is active. With the property, the same four values come out. If data.beautyUnit holds a different unit, the comparison is false everywhere, so the toggle is off and both buttons and the loop object are hidden, before and after.

I leave the ownership and title conditions where they are. The cultivate button still needs selection and IsHave, and the book-cover button still needs a title as well. I considered naming that combination too, but it is short, it occurs only twice, and the comment between the two lines already explains how the second differs from the first. Another name there would send the reader elsewhere for very little.

For the lookups, a small generic helper, FindPart, takes the path and returns the component. Looking up Label_Lv_txt runs the same Find with the same string and the same GetComponent for UILabel as before. A missing child still fails with a null reference at the lookup, just one call deeper. I don't want to soften that, since a prefab that lacks a part should keep failing loudly. The helper requires T to be a Component, which is true of every type requested here: UISprite, UILabel and ParticleSystem.

Two kinds of lookup stay as they are. The components on the card's own transform, such as the box collider and the toggle, involve no child path, so the helper has nothing to offer them. The loop object is fetched as a gameObject rather than a component, and stretching the helper to cover that single case would make it less clear. The order of the assignments stays as it is too.

The click handler mixes two jobs: deciding whether the beauty can be placed, and telling the player why not. I split the decision into CanBookCover, which returns false and hands back the text through an out parameter, so the handler has one FloatText call and one early return. A helper that only wraps the FloatText call would also shorten the lines, but the handler would still hold four show-and-return pairs, and each new check would have to remember both halves.

I prefer a bool with an out string to returning the string alone with null meaning success. With the string alone, a text lookup that ever came back as null would read as permission, and the handler would carry on past a failed check. With the bool, refusal depends only on the check itself. I also keep the FormatUIString calls next to their literal numbers, so I need not assume anything about the parameter type that method declares.

The order of the checks has to survive, because several can fail at once. With no owned beauties and no selected title, the player sees text 500205 and nothing else today. The first check in CanBookCover still returns before the second runs, so that stays true. When the title is Occupied with beautyId 7 and the card's ItemId is 7, the result is 500185. With ItemId 8 and the earlier checks passed, no tip appears and the handler goes on to set data.IsPlayEffect to true, as it does now.

A test should pin down the selected, unselected and unowned card states with and without a title, then each of the four refusals alone and one case where two apply together. It should also confirm that a refusal leaves IsPlayEffect untouched. For callers nothing moves: the three new members are private, and OnAwake, UpdataBeautyItem, OnClickBookCover and the public Sprite_BookCover_sp field, which one caller hides directly, keep their names and signatures. The comment above the checks needs a small correction, since a check now supplies its text rather than showing it.

@@ -33,6 +33,13 @@
 
     private HaremData data;
 
+    // True while this card's unit is the shared selection. Read anew on every use, so it always
+    // follows data.beautyUnit.
+    private bool IsSelectedBeauty
+    {
+        get { return unit == data.beautyUnit; }
+    }
+
     public const string NAME = "UI/HaremUI/HaremBookBeautyItem.prefab";
     public override void OnAwake(GameObject viewGO)
     {
@@ -40,20 +47,26 @@
         thisSprite = this.mTransform.GetComponent<UISprite>();
         thisBox = mTransform.GetComponent<BoxCollider>();
         toggle = mTransform.GetComponent<UIToggle>();
-        Sprite_BookCover_sp = mTransform.Find("Sprite_BookCover_sp").GetComponent<UISprite>();
-        Sprite_label_sp = mTransform.Find("Sprite_label_sp").GetComponent<UISprite>();
-        Sprite_beauty_sp = mTransform.Find("Sprite_beauty_sp").GetComponent<UISprite>();
-        Label_Title_txt = mTransform.Find("Label_Title_txt").GetComponent<UILabel>();
-        Label_BeaName_txt = mTransform.Find("Sprite_beautyName/Label_BeaName_txt").GetComponent<UILabel>();
-        Sprite_Quality_sp = mTransform.Find("Sprite_beautyName/Sprite_Quality_sp").GetComponent<UISprite>();
-        Label_starLv_txt = mTransform.Find("Label_starLv_txt").GetComponent<UILabel>();
-        Label_Lv_txt = mTransform.Find("Label_Lv_txt").GetComponent<UILabel>();
-        Sprite_cultivate_sp = mTransform.Find("Sprite_cultivate_sp").GetComponent<UISprite>();
+        Sprite_BookCover_sp = FindPart<UISprite>("Sprite_BookCover_sp");
+        Sprite_label_sp = FindPart<UISprite>("Sprite_label_sp");
+        Sprite_beauty_sp = FindPart<UISprite>("Sprite_beauty_sp");
+        Label_Title_txt = FindPart<UILabel>("Label_Title_txt");
+        Label_BeaName_txt = FindPart<UILabel>("Sprite_beautyName/Label_BeaName_txt");
+        Sprite_Quality_sp = FindPart<UISprite>("Sprite_beautyName/Sprite_Quality_sp");
+        Label_starLv_txt = FindPart<UILabel>("Label_starLv_txt");
+        Label_Lv_txt = FindPart<UILabel>("Label_Lv_txt");
+        Sprite_cultivate_sp = FindPart<UISprite>("Sprite_cultivate_sp");
         ui_hougong_loop02_go = mTransform.Find("ui_hougong_loop02_go").gameObject;
-        loop02_ps = mTransform.Find("ui_hougong_loop02_go/loop02_ps").GetComponent<ParticleSystem>();
+        loop02_ps = FindPart<ParticleSystem>("ui_hougong_loop02_go/loop02_ps");
         data = ALDAREX.GameDataMgr.haremData;
         UIEventListener.Get(Sprite_BookCover_sp.gameObject).onClick = OnClickBookCover;
         UIEventListener.Get(Sprite_cultivate_sp.gameObject).onClick = OnClickCultivate;
+    }
+
+    // Returns the component on the child found at the given path under this card.
+    private T FindPart<T>(string path) where T : Component
+    {
+        return mTransform.Find(path).GetComponent<T>();
     }
 
     public void UpdataBeautyItem(HaremBeautyAttUnit unit)
@@ -66,16 +79,16 @@
         Label_starLv_txt.text = JSUtil.FormatUIString(5442, unit.star);
         Label_Lv_txt.text = JSUtil.FormatUIString(400230, unit.Lv);
         // The same reference test used by the visibility checks below decides the toggle state.
-        toggle.Set(unit == data.beautyUnit);
+        toggle.Set(IsSelectedBeauty);
         data.SetGrade(Sprite_Quality_sp, null, unit.BeautyQuality);
-        Sprite_cultivate_sp.gameObject.SetActive(unit == data.beautyUnit && unit.IsHave);
+        Sprite_cultivate_sp.gameObject.SetActive(IsSelectedBeauty && unit.IsHave);
         // The book-cover button needs a selected title on top of the cultivate button's
         // conditions.
-        Sprite_BookCover_sp.gameObject.SetActive((data.titleUnit != null) && (unit == data.beautyUnit) && unit.IsHave);
+        Sprite_BookCover_sp.gameObject.SetActive((data.titleUnit != null) && IsSelectedBeauty && unit.IsHave);
         Sprite_beauty_sp.spriteName = unit.beautyImageItem;
-        ui_hougong_loop02_go.SetActive(unit == data.beautyUnit);
+        ui_hougong_loop02_go.SetActive(IsSelectedBeauty);
         // The particle is started or stopped to match the loop object's visibility set just above.
-        if (unit == data.beautyUnit)
+        if (IsSelectedBeauty)
         {
             loop02_ps.Play();
         }
@@ -85,29 +98,43 @@
         }
     }
 
-    public void OnClickBookCover(GameObject go)
+    // Tells whether this beauty can be placed in the selected title. If not, error holds the text
+    // to show.
+    private bool CanBookCover(out string error)
     {
-        // Checks run in this order, and each shows its own error text and stops: no owned
+        error = null;
+        // Checks run in this order, and the first that fails gives its own error text: no owned
         // beauties, no selected title, no selected beauty, then the title already occupied by this
         // card's beauty, matched on ItemId.
         if (data.ReturnIsHaveBeauty().Count <= 0)
         {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TIPS_ID, 0, JSUtil.FormatUIString(500205));
-            return;
+            error = JSUtil.FormatUIString(500205);
+            return false;
         }
         if (data.titleUnit == null)
         {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TIPS_ID, 0, JSUtil.FormatUIString(500175));
-            return;
+            error = JSUtil.FormatUIString(500175);
+            return false;
         }
         if (data.beautyUnit == null)
         {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TIPS_ID, 0, JSUtil.FormatUIString(500176));
-            return;
+            error = JSUtil.FormatUIString(500176);
+            return false;
         }
         if (data.titleUnit.OpenState == TitleOpenState.Occupied && data.titleUnit.beautyId == unit.ItemId)
         {
-            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TIPS_ID, 0, JSUtil.FormatUIString(500185));
+            error = JSUtil.FormatUIString(500185);
+            return false;
+        }
+        return true;
+    }
+
+    public void OnClickBookCover(GameObject go)
+    {
+        string error;
+        if (!CanBookCover(out error))
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TIPS_ID, 0, error);
             return;
         }
         // The flag is set before the request goes out. The request sends the unit's Id, not the
